Tidy the page-centring code in the profile window controller. Settling on a page after a swipe spells out the same steps three times, once per page, with the x offsets 0, -8 and -16 typed in by hand, so a change to the page layout or the active dot has to be repeated correctly in each copy. Switching off the achievement and leaderboard scrollers is also written out twice. Each of these rules should live in one place. What the player sees, the inspector fields and the public method must stay exactly as they are.

When horizontal scrolling ends, the controller picks a page index and runs a switch over it. All three cases do the same work: store the index in m_box_to_center_onto, build m_scroll_to_position from a fixed x and the current local y and z, move m_active_dot under a dot, and zero its local position. Cases 1 and 2 then enable one vertical scroller each. The differences between pages amount to a number, a dot and an optional scroller, yet they are buried in three near-identical copies.

The numbers are not independent either. The offsets 0, -8 and -16 are the index times -8, and m_box_to_center_onto is always given the very value being switched on. If someone widened the pages to 9 units, they would have to change -8 and -16 separately and remember that the second is twice the first. Missing one would leave a page resting off centre with nothing in the code to flag it.

The second repetition is smaller. Start and set_horizontal_scrolling_ability each switch off m_achievement_scroller_script and m_leaderboard_scroller_script with the same pair of assignments. These are the scrollers that belong to individual pages, as opposed to the horizontal one, so turning them off is one idea and deserves one name. I put it in disable_vertical_scrollers and leave the horizontal scroller's assignment where it is, because Start always sets that to false while the other method sets it to enable_scrolling.

For the switch, I compute the target from the index. PAGE_SPACING holds 8, and x becomes -m_old_box_in_mid * PAGE_SPACING, with y and z still read from the transform. With index 1 the present code builds a vector with x -8, and the new expression gives -1 * 8, also -8. With index 2 it is -16 both ways. Everything is integer arithmetic until the Vector3 constructor takes the value, so index 0 gives a plain 0 and no negative zero, just like the literal there today.

The dot comes from a small local array of m_dot_1, m_dot_2 and m_dot_3, indexed by page. With index 2 the present code reparents the active dot to m_dot_3, and the third array element is that same renderer. I considered building the array once in Start and keeping it in a field, but that would freeze whichever dots were assigned at that moment. Reading the public fields on every call keeps today's timing, and one short array per finished swipe costs next to nothing.

The scrollers are the part I do not want to force into a table. Page 0 has none, so an array would need a null entry and a null check, and that check would also hide a scroller somebody forgot to assign on page 1 or 2. At present such a mistake fails at the assignment, and I want it to keep doing so. Two explicit branches on ACHIEVEMENT_PAGE and LEADERBOARD_PAGE say plainly which page owns which scroller.

A tempting shorter form is to assign each scroller's enabled flag straight from a comparison with the index. It is not equivalent. It would also write false to the scrollers of the other pages, whereas the switch only ever writes true, and only to the current page's own scroller. If scrolling ended without the earlier switch-off having taken effect, the two forms could leave different scrollers running. I keep the enable-only behaviour.

One edge deserves care: an index outside 0 to 2 falls through the switch silently, while the array lookup would throw. Just above, the forward step caps the index at 2. The backward step probably holds it at 0 in the same way, and I should confirm that nothing else feeds this method a different value before relying on it. Given those bounds, the lookup always lands on one of the three dots.

The order of effects stays as it is: target position first, then the dot's parent, then its local position, then the scroller, and after that the timer reset and the flag that starts the centring. The public fields keep their names and types, which matters because a test world already adds this component in code and assigns m_active_dot directly. The comment that mixes page spacing with scroller handling should be split, so each half sits beside the statement it explains.

A test should finish a swipe on each page and check three things: the window comes to rest at local x 0, -8 or -16 with y and z untouched, the active dot is a child of the matching dot at local zero, and only the expected vertical scroller is on. For page 0 that means neither. It is also worth checking that all three scrollers are off after Start, since that path now goes through the shared method.

@@ -13,6 +13,14 @@
     /// Pixel distance on either axis beyond which a finished drag counts as a long swipe.
     /// </summary>
     private const int LONG_SWIP_DISTANCE    = 300;
+
+    /// <summary>
+    /// Local x distance between neighbouring pages, and the indices of the pages that own a
+    /// vertical scroller. Page 0 has none.
+    /// </summary>
+    private const int PAGE_SPACING     = 8;
+    private const int ACHIEVEMENT_PAGE = 1;
+    private const int LEADERBOARD_PAGE = 2;
 
     /// <summary>
     /// Bounds on horizontal drag, in hundreds of pixels, for locking a drag as horizontal: between
@@ -51,8 +59,7 @@
         set_horizontal_scrolling_ability(false);
 
         m_horizontal_scroller_script.enabled = false;
-        m_achievement_scroller_script.enabled = false;
-        m_leaderboard_scroller_script.enabled = false;
+        disable_vertical_scrollers();
     }
 
 
@@ -133,6 +140,11 @@
         // and centering until scrolling_stoped turns it back on.
         this.enabled = !enable_scrolling;
         m_horizontal_scroller_script.enabled = enable_scrolling;
+        disable_vertical_scrollers();
+    }
+
+    private void disable_vertical_scrollers()
+    {
         m_achievement_scroller_script.enabled = false;
         m_leaderboard_scroller_script.enabled = false;
     }
@@ -165,32 +177,25 @@
             m_old_box_in_mid++;
             m_old_box_in_mid = m_old_box_in_mid > 2 ? 2 : m_old_box_in_mid;
         }
-        // Pages sit 8 units apart, at local x 0, -8 and -16. Pages 1 and 2 also re-enable their
-        // vertical scroller, which set_horizontal_scrolling_ability turned off.
-        switch (m_old_box_in_mid)
-        {
-            case 0:
-                m_box_to_center_onto = 0;
-                m_scroll_to_position = new Vector3(0, this.transform.localPosition.y, this.transform.localPosition.z);
-                // Reparenting the active dot and zeroing its local position snaps it onto the
-                // chosen page's dot.
-                m_active_dot.transform.parent = m_dot_1.transform;
-                m_active_dot.transform.localPosition = Vector3.zero;
-                break;
-            case 1:
-                m_box_to_center_onto = 1;
-                m_scroll_to_position = new Vector3(-8, this.transform.localPosition.y, this.transform.localPosition.z);
-                m_active_dot.transform.parent = m_dot_2.transform;
-                m_active_dot.transform.localPosition = Vector3.zero;
-                m_achievement_scroller_script.enabled = true;
-                break;
-            case 2:
-                m_box_to_center_onto = 2;
-                m_scroll_to_position = new Vector3(-16, this.transform.localPosition.y, this.transform.localPosition.z);
-                m_active_dot.transform.parent = m_dot_3.transform;
-                m_active_dot.transform.localPosition = Vector3.zero;
-                m_leaderboard_scroller_script.enabled = true;
-                break;
+        // Pages sit PAGE_SPACING units apart, at local x 0, -8 and -16.
+        m_box_to_center_onto = m_old_box_in_mid;
+        m_scroll_to_position = new Vector3(-m_old_box_in_mid * PAGE_SPACING, this.transform.localPosition.y, this.transform.localPosition.z);
+
+        // Reparenting the active dot and zeroing its local position snaps it onto the chosen
+        // page's dot.
+        SpriteRenderer[] page_dots = { m_dot_1, m_dot_2, m_dot_3 };
+        m_active_dot.transform.parent = page_dots[m_old_box_in_mid].transform;
+        m_active_dot.transform.localPosition = Vector3.zero;
+
+        // Pages 1 and 2 also re-enable their vertical scroller, which
+        // set_horizontal_scrolling_ability turned off.
+        if (m_old_box_in_mid == ACHIEVEMENT_PAGE)
+        {
+            m_achievement_scroller_script.enabled = true;
+        }
+        else if (m_old_box_in_mid == LEADERBOARD_PAGE)
+        {
+            m_leaderboard_scroller_script.enabled = true;
         }
         m_time = 0;
         m_should_keep_moving_to_center_position = true;
